The Restart Manager bindings can tell us which processes hold a file, but offer no way to act on the answer. A program that finds a locked file can only name the holders and leave the user to close them. We want to be able to ask Windows to close the processes found in a session and to start them again afterwards, within that session. To judge whether this helped, the reboot reasons and each process's status should also be readable by name instead of as bare numbers. Existing lock inspection calls must keep working unchanged.

The bindings cover a session that starts, registers file paths, lists the processes using them and ends. The header comment describes exactly that order, and it stops at looking. Nothing between the listing and RmEndSession lets a program release the files it asked about, although the same Windows library has calls for that. The need comes from these missing declarations, not from a fault in the ones that exist.

Two calls close the gap: RmShutdown, which closes the processes and services using the registered resources, and RmRestart, which brings back what was closed if it registered for restart. Both take the session handle that RmEndSession already takes and return an int result code in the same way, so they belong beside it. An alternative would be for a caller to kill processes by their ID, but that gives them no orderly way to close and no route back. Using the session keeps the decision with the component that built the list.

Both native calls accept an optional progress callback. I declare it as IntPtr and document that IntPtr.Zero means no progress reports. A delegate type would be friendlier, but it would commit this code to a calling convention that matters on 32-bit processes, and I would want that checked before fixing it in a signature. Nothing needs progress for the basic job, and a delegate overload can come later without disturbing this one. The restart flags are reserved, so that parameter stays a plain int with a comment saying it must be 0.

Closing processes is only useful if the result can be judged, and here the present shape is awkward. RmGetList hands the reboot reasons back through a ref uint. If that comes back as 5, the caller sees 5 and has to know the native bits. With a flags enum the same 5 reads as RmRebootReasonPermissionDenied combined with RmRebootReasonCriticalProcess, which says plainly that a shutdown request will not free everything. A value of 0 reads as RmRebootReasonNone.

I do not change the type of the existing rebootReasons parameter. The lock inspector calls RmGetList twice, first with a null array to learn the size and then with a filled one, and passes its reason variable by ref both times. A ref argument must match its parameter type exactly, so switching the signature would break those calls. An overload with the typed parameter leaves them alone, and for the same reason the null array cannot make them ambiguous: the last argument picks the overload. The enum has uint as its underlying type, so both declarations pass the same four bytes to the same entry point.

The process status gets the same treatment. AppStatus stays the field, since its place in the record must match the native layout, and a read-only Status property casts it to a flags enum. A computed property has no storage, so the sequential layout and the size of RmProcessInfo do not move. For a process that closed, an AppStatus of 2 gives a Status of RmStatusStopped. For one that is still running after a failed attempt, 17 gives RmStatusRunning together with RmStatusErrorOnStop, where today a caller would have to split 17 into 1 and 16 by hand.

The shutdown options are a flags enum as well, with a zero member for the ordinary request. Forcing unresponsive programs to close is a separate bit that has to be chosen, and so is limiting the shutdown to programs registered for restart. Passing both gives 0x11. I want forced closing to be something a reader notices at the call, not a number to look up. Flags and IntPtr both live in the System namespace, so that import joins the existing one.

Ordering is the main thing a caller can get wrong. RmRestart only makes sense for what RmShutdown closed in the same session, so both have to happen before RmEndSession. The header comment has to say this, since its account of the sequence would otherwise be incomplete. A program that registered no restart support stays closed after RmRestart, and the comment on that binding says so. Failures still come back as a return code for the caller to check.

A test can pin the pure parts without touching live processes: that a RmProcessInfo with AppStatus 17 reports both named bits, that 0 reports RmStatusUnknown, and that Marshal.SizeOf for RmProcessInfo is the same as before the property exists. On Windows, a further test could start a session, register a temporary file that nobody holds, and check that both forms of RmGetList return the same code and the same reason value. Shutdown itself is best exercised against a small helper process that the test starts and that keeps a file open.

@@ -2,9 +2,11 @@
  * Declares internal contracts for objects that hand out resource handles, report whether a handle
  * is in use and release resources, plus P/Invoke bindings to the Windows Restart Manager. The
  * calls follow a session order: RmStartSession yields a handle, RmRegisterResources adds file
- * paths, RmGetList fills RmProcessInfo entries for processes using them, and RmEndSession closes
- * the session. The structs use sequential layout so they match the native records.
+ * paths, RmGetList fills RmProcessInfo entries for processes using them, RmShutdown optionally
+ * closes those processes, RmRestart brings them back, and RmEndSession closes the session. The
+ * structs use sequential layout so they match the native records.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal interface IResourceProvider {
@@ -38,11 +40,31 @@
     public static extern int RmEndSession(uint sessionHandle);
 
     /// <summary>
+    /// Closes the processes and services that use the registered resources. Pass IntPtr.Zero as
+    /// statusCallback when no progress reports are wanted.
+    /// </summary>
+    [DllImport("rstrtmgr.dll", EntryPoint = "RmShutdown")]
+    public static extern int RmShutdown(uint sessionHandle, ShutdownType actionFlags, IntPtr statusCallback);
+
+    /// <summary>
+    /// Restarts what RmShutdown closed in the same session; programs that did not register for
+    /// restart stay closed. restartFlags is reserved and must be 0.
+    /// </summary>
+    [DllImport("rstrtmgr.dll", EntryPoint = "RmRestart")]
+    public static extern int RmRestart(uint sessionHandle, int restartFlags, IntPtr statusCallback);
+
+    /// <summary>
     /// processInfoCount carries the array length in and the number of filled entries out, while
     /// processInfoNeeded reports how many entries the buffer must hold.
     /// </summary>
     [DllImport("rstrtmgr.dll", EntryPoint = "RmGetList")]
     public static extern int RmGetList(uint sessionHandle, out uint processInfoNeeded, ref uint processInfoCount, [In, Out] RmProcessInfo[] processInfo, ref uint rebootReasons);
+
+    /// <summary>
+    /// Same call with named reboot reasons, which tell why RmShutdown cannot free every resource.
+    /// </summary>
+    [DllImport("rstrtmgr.dll", EntryPoint = "RmGetList")]
+    public static extern int RmGetList(uint sessionHandle, out uint processInfoNeeded, ref uint processInfoCount, [In, Out] RmProcessInfo[] processInfo, ref RebootReason rebootReasons);
 
     public enum ApplicationType
     {
@@ -53,6 +75,39 @@
         RmExplorer = 4,
         RmConsole = 5,
         RmCritical = 1000
+    }
+
+    [Flags]
+    public enum ApplicationStatus : uint
+    {
+        RmStatusUnknown = 0x0,
+        RmStatusRunning = 0x1,
+        RmStatusStopped = 0x2,
+        RmStatusStoppedOther = 0x4,
+        RmStatusRestarted = 0x8,
+        RmStatusErrorOnStop = 0x10,
+        RmStatusErrorOnRestart = 0x20,
+        RmStatusShutdownMasked = 0x40,
+        RmStatusRestartMasked = 0x80
+    }
+
+    [Flags]
+    public enum RebootReason : uint
+    {
+        RmRebootReasonNone = 0x0,
+        RmRebootReasonPermissionDenied = 0x1,
+        RmRebootReasonSessionMismatch = 0x2,
+        RmRebootReasonCriticalProcess = 0x4,
+        RmRebootReasonCriticalService = 0x8,
+        RmRebootReasonDetectedSelf = 0x10
+    }
+
+    [Flags]
+    public enum ShutdownType : uint
+    {
+        RmNormalShutdown = 0x0,
+        RmForceShutdown = 0x1,
+        RmShutdownOnlyRegistered = 0x10
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -72,6 +127,8 @@
 
         [MarshalAs(UnmanagedType.Bool)]
         public bool Restartable;
+
+        public ApplicationStatus Status => (ApplicationStatus)AppStatus;
     }
 
     /// <summary>
